The example prints a running story of the fight, but it says nothing when things go wrong. If no monster is active or a swing kills nothing, the kill loop keeps printing the same "Kills:" line with no reason given. A swing that does not hurt the boss is never reported. Animator triggers the example does not handle are dropped without a word. A missing bonus item crashes the run with a bare exception. The ad steps run with no output. The log should explain stalls, misses, unexpected triggers and each ad step, and leave the existing messages unchanged.

The example drives the game from `Main`. It swings at up to three active monsters until `controller.hasBoss` turns true, then swings at the boss until `boss.health` reaches zero, and finally loads, shows and taps an interstitial. `Play` steps the engine in 0.02 second frames and stands in for the animators. It sends `SwitchScene` and `ActiveUnderground` when the scene effect's `lastTrigger` equals `hash.thuNho`. `Animate` prints the boss state when it changes and turns the boss's `bossATK2` and `bossDie2` triggers into the matching messages. Both loops are open-ended, and the animator stand-ins only react to the triggers they know. When something does not happen as expected, the output has no hint of why.

Take the kill loop first. Each round prints "Kills: n, combo: …". If `scene.monsters` has no active entry, `Take (3)` gives an empty array and `Swing` gets nothing to hit. If the monsters are active but out of reach, the kill count stays put. Either way the loop prints an identical line and spins on. I want a round counter, a message when there is nothing to swing at, and a message when targets were hit but `killsLastScene` did not rise. To compare, I store the count in an `int` before the swing. That works whether the field is a plain int or an obscured one, because the obscured types convert to int implicitly. The "Kills:" line keeps its exact text. The new lines sit beside it and do not replace it.

Here is an example. Suppose the third round finds two active monsters and neither dies. Today the output is just "Kills: 4, combo: …, …", the same as the round before. With the new lines it also prints "Round 3: 2 monster(s) hit but none killed". If no monster is active in round 5, it prints "Round 5: no monster is active, the sword swings at nothing" before the swing.

The boss loop has the same problem. The loop calls `scene.Swing (boss)` and only then sends `BeHitAble`, so some swings probably land while the boss cannot be hit. The "Boss health:" line then repeats its number with no explanation. I capture the health as a string before the swing and compare it with the string afterwards. I compare strings because `health` may be an int, a float or an obscured type. Its `ToString` is already what the existing message prints, so the string comparison behaves the same for any of these types. If nothing changed, a line names the round and the boss. I also log how many rounds it took to bring the boss, the boss's starting health, and how many rounds the fight took. That lets a reader compare runs at a glance.

In `Animate`, `anim.lastTrigger` is cleared every frame. A trigger that is neither `bossATK2` nor `bossDie2` therefore vanishes without trace. Adding a final branch for any non-zero trigger reports it exactly once, because it is reset right away. The death branch looks up "Bonus Item(Clone)" and calls `GetComponent` on the result straight away. If the boss died without spawning the item, the run ends in a null reference with no context. I check the found object with the same implicit-bool test that `Play` already uses for `bossObject`. If the item is missing, I print that the boss died without one. `DestroyWhenDie` is still sent in both cases, so the flow after death is unchanged.

The scene effect in `Play` needs a different treatment. Its `lastTrigger` is only cleared when it equals `thuNho`. Any other trigger stays set across frames, so logging it every frame would flood the output with fifty lines per second of play. I keep a static `unhandledEffectTrigger` holding the last value reported and log only when the value differs. The catch is that the same unknown trigger firing twice in a row is reported once. I accept that, because the point is to surface triggers the example never handles. The effect's own behaviour is untouched: the unknown trigger is not reset, just as today.

The ad section gets three plain progress lines. The first says which server address the interstitial is loaded from, printing the value of `AdLoader.serverAddress`. The second says that waiting finished and the ad is being shown. The third says the button was tapped. I word the second one as "waiting finished" rather than "loaded". I cannot tell from these lines whether `WaitForLoad` guarantees a successful load, and claiming it would mislead.

I considered a hard cap on rounds that throws once exceeded. That would change the example's behaviour and mask the cause rather than explain it. The per-round diagnostics tell a reader what is going on, and the loops still end exactly when they do today.

For checking, a scripted run should still print every existing message with its current text, in the same order. Beyond the three summary lines (rounds to bring the boss, the boss's starting health, and rounds to beat it), the new lines should appear only in the stated cases: an empty target array, an unchanged kill count, unchanged boss health, a non-zero unknown trigger, a missing bonus item, and the three ad steps. A run where the bonus item is removed should print the warning and still reach the "beaten" summary instead of throwing.

@@ -11,6 +11,7 @@
 
 	static PlayScene scene;
 	static object bossState;
+	static int unhandledEffectTrigger;
 
 	public static void Main (string[] args) {
 		ObscuredPrefs.SetBool ("SoundOn", true);
@@ -18,29 +19,51 @@
 		GameController controller = scene.controller;
 		scene.switchSceneEffect.gameObject.SendMessage ("ActiveUnderground");
 		Console.WriteLine ("Stage " + controller.lastScene + ": " + controller.killToBoss + " kills bring the boss");
+		int round = 0;
 		while (!controller.hasBoss) {
-			scene.Swing (scene.monsters.Where (m => m.gameObject.activeSelf).Take (3).ToArray ());
+			round++;
+			var targets = scene.monsters.Where (m => m.gameObject.activeSelf).Take (3).ToArray ();
+			int killsBefore = controller.killsLastScene;
+			if (targets.Length == 0) {
+				Console.WriteLine ("Round " + round + ": no monster is active, the sword swings at nothing");
+			}
+			scene.Swing (targets);
 			Console.WriteLine ("Kills: " + controller.killsLastScene + ", combo: " + scene.stickHero.comboText.text + ", " + scene.stickHero.multiKillText.text);
+			if (targets.Length > 0 && controller.killsLastScene == killsBefore) {
+				Console.WriteLine ("Round " + round + ": " + targets.Length + " monster(s) hit but none killed");
+			}
 			Play (0.5f);
 		}
+		Console.WriteLine ("The boss arrives after " + round + " round(s)");
 		Boss12 boss = GameObject.FindGameObjectWithTag (Tags.boss12).GetComponent<Boss12> ();
+		Console.WriteLine ("Boss " + boss.bossNumber + " starts with health " + boss.health);
 		Play (4f);
+		int bossRound = 0;
 		while (boss.health > 0) {
+			bossRound++;
+			string healthBefore = boss.health.ToString ();
 			scene.Swing (boss);
 			boss.gameObject.SendMessage ("BeHitAble");
 			Play (0.5f);
 			Console.WriteLine ("Boss health: " + boss.health + ", bar: " + controller.bossBarFill.localScale.x.ToString ("F2"));
+			if (boss.health.ToString () == healthBefore) {
+				Console.WriteLine ("Round " + bossRound + ": the swing did not hurt boss " + boss.bossNumber);
+			}
 		}
+		Console.WriteLine ("Boss " + boss.bossNumber + " beaten in " + bossRound + " round(s)");
 		Play (7f);
 		Console.WriteLine ("Boss 1 beaten " + ObscuredPrefs.GetInt ("KillBoss1In1Game") + " time(s); stage " + controller.lastScene + ": " + controller.killToBoss + " kills bring the boss");
 
 		// Between stages, an interstitial from the ad server (see the README for its stand-in).
 		AdLoader.serverAddress = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
 		var ads = new AdScene ();
+		Console.WriteLine ("Loading an interstitial from " + AdLoader.serverAddress);
 		ads.ad.LoadAd (new AdRequest { sdkKey = "example-sdk" });
 		ads.WaitForLoad ();
+		Console.WriteLine ("Waiting for the interstitial finished; showing it");
 		ads.ad.ShowAd ();
 		Engine.Tap (ads.adButton);
+		Console.WriteLine ("Interstitial tapped");
 	}
 
 	/// <summary>
@@ -61,6 +84,9 @@
 				scene.switchSceneEffect.gameObject.SendMessage ("SwitchScene");
 				scene.switchSceneEffect.gameObject.SendMessage ("ActiveUnderground");
 				Console.WriteLine ("The scene shrinks; stage " + scene.controller.lastScene);
+			} else if (effect.lastTrigger != 0 && effect.lastTrigger != unhandledEffectTrigger) {
+				unhandledEffectTrigger = effect.lastTrigger;
+				Console.WriteLine ("Scene effect: animator trigger " + effect.lastTrigger + " has no event to send");
 			}
 		}
 	}
@@ -78,9 +104,16 @@
 			boss.gameObject.SendMessage ("BossAttack2");
 			Console.WriteLine ("Boss " + boss.bossNumber + " throws a fireball");
 		} else if (trigger == scene.hash.bossDie2) {
-			BonusBossItem item = GameObject.Find ("Bonus Item(Clone)").GetComponent<BonusBossItem> ();
-			Console.WriteLine ("Boss " + boss.bossNumber + " drops three rewards worth " + item.value);
+			GameObject bonus = GameObject.Find ("Bonus Item(Clone)");
+			if (bonus) {
+				BonusBossItem item = bonus.GetComponent<BonusBossItem> ();
+				Console.WriteLine ("Boss " + boss.bossNumber + " drops three rewards worth " + item.value);
+			} else {
+				Console.WriteLine ("Boss " + boss.bossNumber + " dies but no bonus item was spawned");
+			}
 			boss.gameObject.SendMessage ("DestroyWhenDie");
+		} else if (trigger != 0) {
+			Console.WriteLine ("Boss " + boss.bossNumber + ": animator trigger " + trigger + " has no event to send");
 		}
 	}
 }
